Every subscription to a protocol event lasts until someone removes it. Code that only cares about the next occurrence, such as waiting for a single reply, has to keep a reference to its handler and unsubscribe from inside it, and if it forgets, the handler fires again on later events.

Please let callers subscribe a handler for the next raise of an event only, after which it is gone without further work. It must be possible to withdraw such a handler with RemoveListener while it is still waiting, and UnInit must clear it too. Ordinary subscriptions should behave as they do now.

The manager offers one kind of subscription today. AddListener combines the handler onto the delegate stored for its ProtocolEnum, and it stays there until RemoveListener takes it off or UnInit clears everything. Nothing records that a handler is meant for a single raise, so a caller who wants that must build it: hold the delegate in a variable, and call RemoveListener from within the handler. That is easy to forget, and with a lambda it is awkward, since the lambda needs a name before it can be removed.

A self-removing handler is also fragile when it does its removal late. If it raises the same event before it unsubscribes, it is called again, because it is still in the table. Two threads raising the event close together can both reach it as well. These are details of how events are raised, so the manager is the right place to settle them once.

I could wrap the caller's handler in a lambda that unsubscribes itself and pass that to AddListener. The trouble is that RemoveListener would then be given the caller's handler while the table holds the wrapper, so the subtraction would match nothing and a waiting handler could not be withdrawn without an extra mapping. A second dictionary from ProtocolEnum to delegate keeps the caller's own delegate, so withdrawing it is the same subtraction already used for ordinary handlers. I call the method AddOnceListener, beside AddListener and with the same parameters. The second table shares the existing lock object, so there is no lock ordering to think about.

The important choice in Invoke is when the waiting handlers leave the table. I take them out under the lock before any handler runs, and call them only after the lock is released. A nested raise then finds nothing waiting, and of two threads raising at the same moment only one gets the handlers. A one-shot handler added by another handler during a raise waits for the following raise instead of joining the current one, which is what "next" should mean. Holding the lock while calling out would be worse, because a slow handler would block every subscriber on other threads.

Since they are already out of the table, every handler taken has to get its call, or it would be lost silently. So I run them after the existing try and catch, which logs an exception and carries on, and I give each its own try with the same Debug.LogException. A failure among the ordinary handlers does not cost a one-shot handler its only call, and one failing one-shot handler does not cost the next one its turn. The ordinary path itself stays as it is.

Take a handler h and one event raised first with "a" and then with "b". Subscribed through AddListener, h receives "a" and "b", and would go on receiving later values. Subscribed through AddOnceListener, it receives "a" and nothing more. If h itself raises the event with "b" while handling "a", the nested raise finds no waiting entry and h is still called once.

RemoveListener subtracts from both tables, so a handler registered both ways loses one registration of each kind in a single call. That seems the least surprising reading of "remove this handler". When the last waiting handler is withdrawn, the entry keeps a null delegate; Invoke skips a null, and a later AddOnceListener combines onto it normally. UnInit has to clear the second table too, and I do both clears under the lock so that they cannot interleave with a raise taking handlers out.

Tests should pin down that a one-shot handler gets the first argument only, that a nested raise does not reach it again, that RemoveListener and UnInit each stop a waiting one, and that two one-shot handlers both run when the first throws. One more should register an ordinary handler that throws next to a one-shot handler and check that the latter is still called. An ordinary handler raised twice should still be called twice.

@@ -3,7 +3,8 @@
  * protocol events and raise them. AddListener and RemoveListener combine or remove handlers under
  * a lock on the table, and a key is dropped once its last handler is gone. Invoke calls the
  * handlers with the argument and logs any exception through Unity instead of rethrowing it. UnInit
- * clears every subscription.
+ * clears every subscription. AddOnceListener keeps handlers in a second table for the next Invoke
+ * only; they are taken out before being called, and RemoveListener withdraws them while they wait.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public static class EventListenerManager
     {
         private static Dictionary<ProtocolEnum, Delegate> mProtocolEventTable = new Dictionary<ProtocolEnum, Delegate>();
+        // Handlers waiting for one Invoke only; guarded by the lock on mProtocolEventTable as well.
+        private static Dictionary<ProtocolEnum, Delegate> mOnceEventTable = new Dictionary<ProtocolEnum, Delegate>();
         public static void AddListener(ProtocolEnum protocolEnum, Callback<object> kHandler)
         {
             lock (mProtocolEventTable)
@@ -27,10 +30,26 @@
                 mProtocolEventTable[protocolEnum] = (Callback<object>)mProtocolEventTable[protocolEnum] + kHandler;
             }
         }
+        public static void AddOnceListener(ProtocolEnum protocolEnum, Callback<object> kHandler)
+        {
+            lock (mProtocolEventTable)
+            {
+                // A missing key leaves once null, and combining null with a handler yields that handler.
+                Delegate once;
+                mOnceEventTable.TryGetValue(protocolEnum, out once);
+                mOnceEventTable[protocolEnum] = (Callback<object>)once + kHandler;
+            }
+        }
         public static void RemoveListener(ProtocolEnum protocolEnum, Callback<object> kHandler)
         {
             lock (mProtocolEventTable)
             {
+                Delegate once;
+                if (mOnceEventTable.TryGetValue(protocolEnum, out once))
+                {
+                    // This may leave null under the key, which Invoke skips.
+                    mOnceEventTable[protocolEnum] = (Callback<object>)once - kHandler;
+                }
                 if(mProtocolEventTable.ContainsKey(protocolEnum))
                 {
                     // Removing a handler that is not in the chain leaves the delegate unchanged;
@@ -45,6 +64,16 @@
         }
         public static void Invoke(ProtocolEnum protocolEnum,object arg1)
         {
+            // One-shot handlers leave the table before any handler runs, so a nested or concurrent
+            // Invoke cannot call them a second time.
+            Delegate once;
+            lock (mProtocolEventTable)
+            {
+                if (mOnceEventTable.TryGetValue(protocolEnum, out once))
+                {
+                    mOnceEventTable.Remove(protocolEnum);
+                }
+            }
             try
             {
                 Delegate d;
@@ -63,10 +92,29 @@
             {
                 Debug.LogException(e);
             }
+            if (once != null)
+            {
+                // Each one is caught on its own, because a skipped handler would never be called.
+                foreach (Callback<object> handler in once.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(arg1);
+                    }
+                    catch(Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+            }
         }
         public static void UnInit()
         {
-            mProtocolEventTable.Clear();
+            lock (mProtocolEventTable)
+            {
+                mProtocolEventTable.Clear();
+                mOnceEventTable.Clear();
+            }
         }
     }
 }
